In the bet details, every player's name is drawn the same way, so someone looking for their own bets on a crowded side must read every row. Let the panel single out one chosen player's rows by name colour. With nobody chosen, the list should look as it does today.

Each pass of the loop takes a bet, reuses or creates a row, and writes the time, nickname, value and refund as text. Nothing about a row's appearance depends on whose bet it is, so the only way to find a player is to read the names. This component already has both the nickname and the text it goes into, so the choice belongs here. It has no idea who is looking at the panel, though, so that has to come from outside, through a public member like LsResult.

I want HighlightNickname for the player and HighlightColor for the colour, yellow unless changed. Moving that player's bets to the top would also make them easy to find, but it would break the order of LsResult that the rows follow now. Adding a marker to the name would alter the text itself. A colour on TxtName leaves order and wording alone. The panel's manager builds these components with AddComponent and sets no such member, so the default must mean no highlight; it can supply the viewer's nickname later.

The catch is that rows are kept and reused. If I only set the colour on a match, a row that held the chosen player in one draw would stay yellow when the next draw puts someone else in it. So the colour has to be written every time, and the normal one has to be known. I don't want to hard-code it, since it belongs to the prefab, so I read it from TxtName just after a row is created and before anything colours it. All rows come from RowPath, so one remembered colour serves them all. This assumes LoadGameObject returns a fresh instance, which is probably so.

An empty or null choice must match nothing, otherwise a bet with no nickname would light up by default. Take bets from "lucky7" and "moon": today both names keep the prefab's colour. With HighlightNickname set to "lucky7", the first turns yellow and the second stays as it is; with it unset, both keep the prefab's colour. The comparison is exact, so "Lucky7" does not match. A change of choice shows at the next LoadTotalResult. A test should pin down the unset case, a bet with a null nickname, and a second draw where a highlighted row passes to another player and returns to its normal colour.

@@ -16,6 +16,15 @@
 
         public List<BetDetailsModel> LsResult = new List<BetDetailsModel>();
 
+        /// <summary>
+        /// The player whose rows show their name in HighlightColor, from the next
+        /// LoadTotalResult on; null or empty for none.
+        /// </summary>
+        public string HighlightNickname;
+        public Color HighlightColor = Color.yellow;
+
+        // The name's colour in the row prefab, for rows that are not highlighted.
+        private Color _nameColor;
         private Transform _location;
         private Transform _content;
         private Text _txtCaption;
@@ -62,12 +71,17 @@
                 if (i == _rows.Count)
                 {
                     _rows.Add(BDontDestroySingleton<ResourcesManager>.Instance.LoadGameObject(_content, RowPath));
+                    _nameColor = _rows[i].transform.Find("TxtName").GetComponent<Text>().color;
                 }
                 BetDetailsModel bet = LsResult[i];
                 Transform row = _rows[i].transform;
                 row.gameObject.SetActive(true);
                 row.Find("TxtTime").GetComponent<Text>().text = bet.CreatedTime.ToString("HH:mm:ss");
-                row.Find("TxtName").GetComponent<Text>().text = bet.Nickname;
+                // Rows are reused, so the colour is set on every draw, highlighted or not.
+                bool isHighlighted = !string.IsNullOrEmpty(HighlightNickname) && bet.Nickname == HighlightNickname;
+                Text txtName = row.Find("TxtName").GetComponent<Text>();
+                txtName.text = bet.Nickname;
+                txtName.color = isHighlighted ? HighlightColor : _nameColor;
                 row.Find("TxtBet").GetComponent<Text>().text = Utils.NumberGroup(bet.BetValue);
                 row.Find("TxtRefund").GetComponent<Text>().text = Utils.NumberGroup(bet.RefundValue);
             }
